A siren that becomes frozen during the short delay before its first attack still goes on with that attack, only showing the frozen pose instead of the strike. It should drop the attack, show the frozen pose if available, and be able to attack again later.

The first attack waits a quarter second while firstAttackDone is false, and the NPC can be frozen in that time. Nothing acts on this right after the wait. The freeze is only noticed later, once the movement code has already run, and there it merely swaps anim for the frozen animation. The coroutine then cross-fades to that name and carries on as an attack, with acidWait taken from the frozen clip's length, so a frozen NPC can probably still land its hit.

I want the freeze to end the attack where it can first be seen, directly after the wait. Keeping the late block and leaving from there would also work, but by then movement may have been stopped or switched to the attack-move state, and that would have to be undone. Leaving early needs only the attacking flag cleared, as already happens when the target is switched during the same delay. The late block then has nothing left to do: no other wait should lie between the two points, which is worth confirming, so it can go.

Take an NPC whose isFrozen turns true 0.1 s into the delay. Today anim becomes the frozen name, the frozen clip is played and cross-faded, and the attack continues. With the new check the clip plays once, attacking returns to false and the coroutine ends. If the mesh has no frozen clip, today CrossFade is still called with that missing name and the length calculation probably fails; now Play is skipped and the attack ends cleanly. An NPC that is not frozen after the wait proceeds as before.

Because the exit comes while firstAttackDone is still false, a thawed NPC gets the quarter-second delay again on its next attempt, which seems right since it has not attacked yet. A test should freeze the NPC inside the delay, with and without the frozen clip, and check that no damage is dealt, attacking is false, movement is untouched and a later attack can start. A freeze that arrives during the wind-up is a separate matter and keeps its present behaviour.

@@ -42,6 +42,18 @@
         if (!firstAttackDone)
         {
             yield return new UnityEngine.WaitForSeconds(0.25f);
+            // The NPC may have become frozen during the delay. The attack is then dropped before
+            // movement is touched, and firstAttackDone stays false so the next attempt waits
+            // again.
+            if (npcStats && npcStats.isFrozen)
+            {
+                if (animationMesh[StringTable.frozenAnim()])
+                {
+                    animationMesh.Play(StringTable.frozenAnim());
+                }
+                attacking = false;
+                yield break;
+            }
         }
         // If the target was switched during that delay, the attack is dropped and the flag
         // cleared. targetPlayerName holds the encoded name, so the live name is encoded before
@@ -142,16 +154,6 @@
             {
                 movementComp.setCanMove(true, 0);
                 movementComp.state = StringTable.attackMoveState();
-            }
-            // The NPC may have become frozen during the first-attack delay; the frozen animation
-            // then replaces the attack one, and acidWait is computed from it.
-            if (npcStats && npcStats.isFrozen)
-            {
-                anim = StringTable.frozenAnim();
-                if (animationMesh[StringTable.frozenAnim()])
-                {
-                    animationMesh.Play(StringTable.frozenAnim());
-                }
             }
             animationMesh.CrossFade(anim);
             if (!(attackAnimSpeed >= 0.5f))
